Attribute values in single quotes, as in id='5', are not recognised as quoted when a label's data is parsed: the apostrophes end up in the value and inner double quotes break it. XML allows both quote styles, so both should read alike. Apostrophes elsewhere must remain plain text.

The parser tracks whether it is inside a quoted value with the single flag infield, and only the double quote character flips it. An apostrophe has no part in that, so a value such as '5' is never treated as quoted. It is also wrong the other way round: a double quote can flip infield and move cs just past itself, even when it is only text inside a single-quoted value.

For id='5' the present code never opens a quoted value, so the result is most likely '5' with the apostrophes still attached; afterwards it is 5. For note='say"hi"' the double quote at index 9 moves cs to 10, so the leading say is lost and the value comes out as hi. Afterwards the value opens at the apostrophe, both double quotes are passed over, and the result is say"hi". A single-quoted value with a blank in it is probably cut at the blank today, since infield stays false; with infield set it should behave as a double-quoted one does.

Letting the apostrophe flip infield in the same way is not enough. A double-quoted it's would then close early, so I need to remember which character opened the value and let only that one close it. An apostrophe in an unquoted value like it's, or in text with no label before it, must not open anything either. I therefore accept it as an opener only when first is false and nothing but whitespace lies between cs and the current position. Double quotes keep opening wherever they do now, and stripping the surrounding apostrophes outright would still leave the inner double quotes broken.

A caller will notice that the surrounding apostrophes are gone from such values, and that a value like 'it's' now ends at its second apostrophe. Tests should pin both examples, a double-quoted value containing an apostrophe, an unquoted it's, and two single-quoted pairs in a row. Whether the code that cuts out the tag copes with a > inside single quotes still has to be checked.

@@ -77,6 +77,7 @@
             int pos, klen;
             LableValue lv = new LableValue();
             bool infield = false;
+            char quote = '"';
             bool first = true;
             int cs = 0;
             int ke = cs;
@@ -113,6 +114,20 @@
                         }
                         break;
                     case '"':
+                    case '\'':
+                        if (infield)
+                        {
+                            // the other kind of quote is plain text inside a quoted value
+                            if (data[pos] != quote)
+                                continue;
+                        }
+                        else
+                        {
+                            // an apostrophe only opens a value at its very start, elsewhere it is plain text
+                            if ('\'' == data[pos] && (first || data.Substring(cs, pos - cs).Trim().Length != 0))
+                                continue;
+                            quote = data[pos];
+                        }
                         infield = !infield;
                         if (infield)
                             cs = pos + 1;
